The weapon list on the ship HUD falls apart once some weapons run out. Each weapon keeps a fixed slot, so a ship with only torpedoes left shows that one row far down with empty space above it. Counts and icons are also spaced by different rules, so a number can drift away from its picture further down the list. Visible rows should close up from the top, and every icon should sit at the same offset from its count. Order, the rule for hiding empty weapons, dimming of unselected types, columns and scaling should stay as they are.

Draw handles three weapons, unguided missiles, guided missiles and torpedoes, in three blocks that each repeat the same two calls: a DrawString for the count and a Draw for the icon. A block runs only while its count is positive. What differs between them is the count, the texture, the missile type compared with curMissileType, and the vertical positions, which are written out by hand every time.

The gaps come from those handwritten positions. The guided count is always at 185 + 35 scaled units below the title-safe top, and the torpedo count always at 185 + 35 + 35, whether or not anything is drawn above. The icon positions have the same property: the torpedo icon adds the heights of both missile textures even when neither missile row is on screen. Nothing in Draw carries information from one block to the next, so a hidden row still takes up its space.

The drift has a separate cause. Counts advance by a constant 35 units, while icons advance by 10 plus the height of the icon above. Those two steps agree only when the texture is exactly 25 units high. For any other height the icon's offset from its number changes with each row, and the error adds up, so the torpedo row is the worst placed of the three.

Take a ship with only torpedoes, and suppose both missile icons are 30 high. Today the count is drawn at 255 and the icon at 185 + 40 + 40 + 10, which is 275, with nothing in the two slots above. Under the new lines the torpedo row is the first visible one, so its count goes to 185 and its icon to 195, exactly where the unguided row starts when that weapon is available.

Now take all three weapons with the same 30-unit icons. Today the counts are at 185, 220 and 255 and the icons at 195, 235 and 275, so the icon sits 10, then 15, then 20 units below the top of its number. With the new stacking the counts are at 185, 225 and 265, and the icons stay at 195, 235 and 275. Every pair then has the same 10-unit offset the first row already has.

To get there I keep one running value, the top of the next row in unscaled units, starting at 185. Each visible block draws its row at that value and hands back the top of the row below. A block that is skipped leaves the value alone, which is all it takes to close the gap. No block needs to know which others are visible, and the order of the list follows from the order of the blocks.

The step between rows is the larger of 35 and 10 plus the icon height. The 35 is the spacing the count text uses today, so the numbers never get closer together than they are now. The 10 plus height is the spacing the icons use today, so the icons never get closer either. For icons of 25 units or more, a full list therefore keeps every icon where it is, and only the numbers move to meet them.

With shorter icons the other half of the rule applies. At a height of 20 the icons are at 195, 225 and 255 today, which puts the torpedo icon level with the top of its count instead of 10 below it. The new step is 35 there, since 10 + 20 is only 30, so the counts stay at 185, 220 and 255 and the icons move to 195, 230 and 265. I use MathHelper.Max for the comparison because it belongs to the framework the file already imports.

I could leave the three blocks in place and work out each offset with conditions on the earlier counts. That would put the same tests into the count position and the icon position of each later block, and the torpedo block would need both missile counts twice over. A single row routine is smaller, and it makes the matching offset hold by construction, because both positions come from the same row top.

The routine takes the count as text and a plain bool for whether the weapon is selected. The caller keeps the comparison with curMissileType and the ToString call just as they stand, so I don't have to assume anything about the declared types of the ship's fields. The colour is built once per row and used for both the number and the icon, with the same 255 and 64 alpha values the blocks use now.

Some things have to stay fixed. The count column remains 470 scaled units from the right edge and the icon column 420. Both calls keep their font, zero rotation, zero origin, resizeFactor scale and layer depth, and the count is still drawn before its icon. All row arithmetic is done in unscaled units and multiplied by resizeFactor at the end, as today, so text and icons keep scaling together at any resolution.

There is one visible consequence: when the last unguided missile is fired, the rows below move up at that moment. That is what closing up means, and I think it reads better than a hole in the list, but it is a real change for a player used to fixed slots. If the selected type has run out, its row is hidden and the remaining rows are all dimmed, just as they are now. With every count at zero the weapon list draws nothing, also as now.

BattleScreen creates the object with no arguments and calls Draw with none, when its DrawPlayerState condition holds, so nothing changes for it at the call. Three comments do need care. The opening description should say that rows close up, the remark on the scratch position should say what it now serves, and the old notes about fixed icon slots have to go because they would no longer be true.

A test should pin positions for a few combinations of counts: all three present, only torpedoes, and unguided plus torpedoes with guided at zero. In that last case, with a 30-unit unguided icon, the torpedo count belongs at 225 and its icon at 235. It is also worth trying icon heights on both sides of 25, since that is where the step switches from one rule to the other. A check at a resizeFactor other than 1 would confirm that the row tops are scaled exactly once.

@@ -2,7 +2,8 @@
  * Draws a ship HUD from a target SpaceShip, which defaults to player 0's ship and can be replaced
  * through Target. Draw lists the remaining unguided missiles, guided missiles and torpedoes. Each
  * row appears only while its count is positive and is dimmed unless it is the selected missile
- * type. A private routine draws armor and shield per direction as segmented bars radiating from a
+ * type. Visible rows close up from the top, each icon at the same offset from its count. A private
+ * routine draws armor and shield per direction as segmented bars radiating from a
  * fixed center, and writes total percentages at that center. All positions derive from the
  * title-safe area and are scaled by globals.resizeFactor.
  */
@@ -18,7 +19,7 @@
     {
         private SpaceShip target;
         /// <summary>
-        /// Scratch position reused for each element drawn in Draw.
+        /// Scratch position reused for each count and icon of the weapon list.
         /// </summary>
         private Vector2 pos;
         /// <summary>
@@ -64,86 +65,47 @@
                 return;
 
             // The selected missile type is drawn at alpha 255 and the others at alpha 64.
+            // Each visible row starts where the previous visible one ends; a hidden row takes no
+            // space.
+            float rowTop = 185;
             if (target.missiles_unguided > 0)
             {
-                // Counts sit at right − 470 and icons at right − 420 (scaled). Count rows step
-                // down by 35 units: 185, 220 and 255.
-                pos = new Vector2(globals.TitleSafe.Right - 470 * globals.resizeFactor, globals.TitleSafe.Top + 185 * globals.resizeFactor);
-                globals.ForegroundBatch.DrawString(globals.Titillium40,
-                                 target.missiles_unguided.ToString(),
-                                 pos,
-                                 new Color(255, 255, 255, (target.curMissileType == MissileTypes.unguided) ? 255 : 64 ),
-                                 0,
-                                 Vector2.Zero,
-                                 globals.resizeFactor,
-                                 SpriteEffects.None,
-                                 0);
-
-                pos = new Vector2(globals.TitleSafe.Right - 420 * globals.resizeFactor, globals.TitleSafe.Top + ( 185 + 10 ) * globals.resizeFactor);
-                globals.ForegroundBatch.Draw(globals.textures["Hud_Missile_Unguided"],
-                                     pos,
-                                     null,
-                                     new Color(255, 255, 255, (target.curMissileType == MissileTypes.unguided) ? 255 : 64 ),
-                                     0,
-                                     Vector2.Zero,
-                                     globals.resizeFactor,
-                                     SpriteEffects.None,
-                                     0);
+                rowTop = DrawWeaponRow(target.missiles_unguided.ToString(), "Hud_Missile_Unguided",
+                                       target.curMissileType == MissileTypes.unguided, rowTop);
             }
             if (target.missiles_guided > 0)
             {
-                pos = new Vector2(globals.TitleSafe.Right - 470 * globals.resizeFactor, globals.TitleSafe.Top + (185 + 35 ) * globals.resizeFactor);
-                globals.ForegroundBatch.DrawString(globals.Titillium40,
-                                 target.missiles_guided.ToString(),
-                                 pos,
-                                 new Color(255, 255, 255, (target.curMissileType == MissileTypes.guided) ? 255 : 64 ),
-                                 0,
-                                 Vector2.Zero,
-                                 globals.resizeFactor,
-                                 SpriteEffects.None,
-                                 0);
-
-                // Icon rows stack by texture height instead of fixed steps. The unguided icon sits
-                // 10 units below the 185 baseline, and the guided icon starts 10 units below the
-                // unguided icon's bottom. These slots stay fixed even when an earlier row is
-                // hidden.
-                pos = new Vector2(globals.TitleSafe.Right - 420  * globals.resizeFactor, globals.TitleSafe.Top + (185 + (10 + globals.textures["Hud_Missile_Unguided"].Height) + 10)  * globals.resizeFactor);
-                globals.ForegroundBatch.Draw(globals.textures["Hud_Missile_Guided"],
-                                     pos,
-                                     null,
-                                     new Color(255, 255, 255, (target.curMissileType == MissileTypes.guided) ? 255 : 64),
-                                     0,
-                                     Vector2.Zero,
-                                     globals.resizeFactor,
-                                     SpriteEffects.None,
-                                     0);
+                rowTop = DrawWeaponRow(target.missiles_guided.ToString(), "Hud_Missile_Guided",
+                                       target.curMissileType == MissileTypes.guided, rowTop);
             }
             if (target.torpedos > 0)
             {
-                pos = new Vector2(globals.TitleSafe.Right - 470  * globals.resizeFactor, globals.TitleSafe.Top +  (185 + 35 + 35) * globals.resizeFactor);
-                globals.ForegroundBatch.DrawString(globals.Titillium40,
-                                 target.torpedos.ToString(),
-                                 pos,
-                                  new Color(255, 255, 255, (target.curMissileType == MissileTypes.torpedo) ? 255 : 64),
-                                 0,
-                                 Vector2.Zero,
-                                 globals.resizeFactor,
-                                 SpriteEffects.None,
-                                 0);
-
-
-                // The torpedo icon continues the stack below both missile icon slots.
-                pos = new Vector2(globals.TitleSafe.Right - 420 * globals.resizeFactor, globals.TitleSafe.Top + (185 + (10 + globals.textures["Hud_Missile_Unguided"].Height) + (10 + globals.textures["Hud_Missile_Guided"].Height) + 10) * globals.resizeFactor);
-                globals.ForegroundBatch.Draw(globals.textures["Hud_Torpedo"],
-                                     pos,
-                                     null,
-                                     new Color(255, 255, 255, (target.curMissileType == MissileTypes.torpedo) ? 255 : 64),
-                                     0,
-                                     Vector2.Zero,
-                                     globals.resizeFactor,
-                                     SpriteEffects.None,
-                                     0);
-            }
+                DrawWeaponRow(target.torpedos.ToString(), "Hud_Torpedo",
+                              target.curMissileType == MissileTypes.torpedo, rowTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of the weapon list, a count with its icon, and returns the top of the row
+        /// below. Both tops are unscaled units below the title-safe top.
+        /// </summary>
+        private float DrawWeaponRow( string count, string iconName, bool selected, float rowTop )
+        {
+            Texture2D icon = globals.textures[iconName];
+            Color col = new Color(255, 255, 255, selected ? 255 : 64);
+
+            // Counts sit at right − 470 and icons at right − 420 (scaled), with the icon 10 units
+            // below the top of its row.
+            pos = new Vector2(globals.TitleSafe.Right - 470 * globals.resizeFactor, globals.TitleSafe.Top + rowTop * globals.resizeFactor);
+            globals.ForegroundBatch.DrawString(globals.Titillium40, count, pos, col, 0, Vector2.Zero,
+                             globals.resizeFactor, SpriteEffects.None, 0);
+
+            pos = new Vector2(globals.TitleSafe.Right - 420 * globals.resizeFactor, globals.TitleSafe.Top + (rowTop + 10) * globals.resizeFactor);
+            globals.ForegroundBatch.Draw(icon, pos, null, col, 0, Vector2.Zero,
+                             globals.resizeFactor, SpriteEffects.None, 0);
+
+            // A row is at least 35 units high for the text, and higher when the icon needs it.
+            return rowTop + MathHelper.Max(35.0f, 10.0f + icon.Height);
         }
 
         /// <summary>
